A cell control can be asked for a visual state before its template has been applied. That request is lost: the control comes up in the template's default look, although its cell asked for another one. The same happens when a control gets a new template while it hosts a cell. The control should show the states last requested for its current cell whenever a template arrives, with no transition at that moment. Requests made for a cell that has been released must not show up later. Callers asking for a state should get the same answer as today.

GoToState on the cell control is a plain pass-through today: it hands the name and the transition flag to VisualStateManager and returns what comes back. The manager looks for the state among the groups on the root of the applied template. When there is no template yet there is nothing to look in, so it answers false and the request is gone. Nothing in the control keeps a trace of it.

That matters because these controls are created and recycled for cells. The cell calls OnAttached on the element and uses GoToState with names such as "Active" and "InActive", both without a transition. A fresh control normally gets its template only during layout, so a request made around the time of attachment can easily come first. As far as I know the program, the false result is not used by those calls, so nobody tries again.

A second route leads to the same wrong look. When a style or template is swapped on a control that is already hosting a cell, the visual tree is rebuilt and the new root starts in its defaults. A cell that asked for "Active" once has no reason to ask again, because from its side nothing has changed. The cause is the same in both cases: the control forgets what it was asked for, while a template can arrive at any time.

The remedy therefore belongs in the control. It is the one object that sees both the request and the moment a template is applied. I keep the names of the requested states in the control and enter them again from OnApplyTemplate, after the base implementation has run. GoToState still calls the manager straight away with the same arguments and returns its result, so a caller that does look at the return value sees no difference.

The obvious alternative is to call EnsureCurrentState on the hosted cell when a template is applied, since the release path already uses that method. I prefer not to lean on it. Its name suggests it refreshes the state the cell works out for itself, but whether it also covers "Active" and "InActive", or does nothing when it thinks the state is unchanged, would still have to be checked. Recording the requests depends only on what passes through this class.

Another option is to remember just the last name. That fails as soon as a template has more than one state group, since groups are independent and a control is in one state of each. So the record is a list that holds each name once, with the most recent request at the end. Asking for the same state again moves it to the end. The list cannot grow beyond the number of different names in use, however often a cell toggles.

Order alone would give the right final look if I replayed the whole list, because the later state of a group replaces the earlier one. It would also enter states that are already out of date, starting their storyboards and raising state change events for nothing. So before replaying I go through the groups on the template root and keep only the newest remembered name from each. A name that belongs to no group stays in the list and is still handed to the manager, which either answers false or, if a custom manager is in place, does something sensible with it.

Take a control with no template that is asked for "Active" and then "InActive". Under the present lines both calls return false, and when the template arrives the control sits in its default look. Under the new lines both calls still return false, but the record reads "Active", "InActive". If the template puts both in one group, "Active" is dropped from the working copy and the control enters "InActive" once.

Now take "Active", "InActive", "Active" in that order. The third request removes the earlier "Active" and appends it, so the record is "InActive", "Active", and the template ends up in "Active". Without the move to the end the record would still finish with "InActive" and the restored look would be wrong. If the template is replaced later, the same record is used again and the new tree goes to "Active" as well.

The replay always passes false for the transition. The cell has been in that state for a while from the user's point of view, and a grid full of controls fading into their states while scrolling would look like a change that never happened. A request made on a live template keeps the transition flag its caller gave.

Recycling is the part that needs care. A record that outlived its cell would make a control show the old cell's state when it is reused and then given a template. So the names are forgotten in ReleaseObjectForRecycling. They go at the very end, after EnsureCurrentState on the cell, after ReleaseContent and after Cell is set to null, because any of these can lead to another request. The existing comment says Cell is cleared last, which stops being true, so it now says that Cell is cleared after ReleaseContent.

I do not clear the record in OnAttached. A cell may request a state just before it attaches itself, and wiping the list there would lose exactly the kind of early request this is about. It also matters that forgetting hangs on the actual release and not on OnReleased. A derived control overrides that method and calls ReleaseObjectForRecycling itself, probably so that it can wait while recycling is delayed. During such a wait the control is still showing its cell, and its states should survive.

In GoToState the name is recorded before the manager is called. Entering a state can raise events whose handlers ask for a further state, and recording first keeps the nested request behind the outer one, in the order in which they were made. For a similar reason the replay works on a copy of the list, so a request made from such a handler does not disturb the loop. Derived controls that override OnApplyTemplate probably call the base method already; one that does not simply keps today's behaviour, and the remarks on the method say so.

Tests should pin down a few things: a state requested before the template is current once the template is applied, and the early call still returns false. With two states of one group requested, only the later one is entered, while states from two different groups are both entered. Swapping the template on an attached control brings the state back. After a release, applying a template enters nothing that was requested for the old cell.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Windows;
 
 namespace Infragistics.Controls.Grids
@@ -9,6 +11,11 @@
 	/// <summary>
 	/// A <see cref="PivotGridCellControlBase"/> control hosts a <see cref="PivotGridCellBase"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The visual states requested for the hosted cell are remembered until the cell is released.
+	/// They are entered again each time a template is applied, so the control shows the states of its
+	/// cell no matter whether the template arrives before or after the request.
+	/// </remarks>
 	public abstract class PivotGridCellControlBase :
 		ContentControl,
 		IRecyclableElement,
@@ -18,6 +25,10 @@
 		#region Members
 
 		private PivotGridCellBase _cell;
+
+		// Names of the visual states requested since the last release. Each name is held once and
+		// the most recent request is last.
+		private readonly List<string> _requestedStates = new List<string>();
 
 		#endregion
 		
@@ -100,6 +111,24 @@
 
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Called when a template is applied to the control. Puts the new template into the visual
+		/// states that were requested for the current cell.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation, otherwise a
+		/// new template stays in its default states until the next request.
+		/// </remarks>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			this.RestoreStates();
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -113,13 +142,21 @@
 		}
 
 		/// <summary>
-		/// Transitions between control states.
+		/// Transitions between control states. The state is remembered until the cell is released and
+		/// is entered again when a template is applied later.
 		/// </summary>
 		/// <param name="state">The state to transition to.</param>
 		/// <param name="transition">True to use a transition when going to the state.</param>
-		/// <returns>True if the state transition was successful.</returns>
+		/// <returns>
+		/// True if the state transition was successful. False if the current template does not have the
+		/// state or if no template has been applied yet.
+		/// </returns>
 		internal bool GoToState(string state, bool transition)
 		{
+			// The state is remembered first, so that a request made while this one is carried out
+			// counts as the later of the two.
+			this.RememberState(state);
+
 			return VisualStateManager.GoToState(this, state, transition);
 		}
 
@@ -156,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Releases an object from this element.
+		/// Releases an object from this element and forgets the visual states requested for it.
 		/// </summary>
 		/// <param name="cell">The cell object to release.</param>
 		protected virtual void ReleaseObjectForRecycling(PivotGridCellBase cell)
@@ -168,8 +205,11 @@
 			}
 
 			this.ReleaseContent();
-			// Clearing Cell last lets ReleaseContent overrides still reach the cell.
+			// Clearing Cell after ReleaseContent lets its overrides still reach the cell.
 			this.Cell = null;
+			// Every step above can still request a state for the old cell, so the states are
+			// forgotten at the very end.
+			this.ForgetStates();
 		}
 
 		/// <summary>
@@ -190,6 +230,102 @@
 
 		#endregion
 
+		#region Visual State Helpers
+
+		/// <summary>
+		/// Remembers a requested visual state so that it can be entered again on a new template.
+		/// </summary>
+		/// <param name="state">The name of the requested state.</param>
+		private void RememberState(string state)
+		{
+			// A repeated request moves to the end, because the order decides which state of a group
+			// is the current one.
+			this._requestedStates.Remove(state);
+			this._requestedStates.Add(state);
+		}
+
+		/// <summary>
+		/// Forgets all requested visual states.
+		/// </summary>
+		private void ForgetStates()
+		{
+			this._requestedStates.Clear();
+		}
+
+		/// <summary>
+		/// Enters the remembered visual states on the template that has just been applied.
+		/// </summary>
+		private void RestoreStates()
+		{
+			if (this._requestedStates.Count == 0)
+			{
+				return;
+			}
+
+			// A copy is used, since entering a state can lead to further requests.
+			List<string> states = new List<string>(this._requestedStates);
+			this.RemoveSupersededStates(states);
+
+			foreach (string state in states)
+			{
+				// The cell is in this state already, so the control must not animate into it.
+				VisualStateManager.GoToState(this, state, false);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a list of states to the most recent one for each state group of the template.
+		/// States which are not part of any group are left in the list.
+		/// </summary>
+		/// <param name="states">The names of the states, the most recent one last.</param>
+		private void RemoveSupersededStates(List<string> states)
+		{
+			if (VisualTreeHelper.GetChildrenCount(this) == 0)
+			{
+				return;
+			}
+
+			// The state groups of a control are declared on the root element of its template.
+			FrameworkElement root = VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
+			if (root == null)
+			{
+				return;
+			}
+
+			foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(root))
+			{
+				bool latestFound = false;
+
+				for (int i = states.Count - 1; i >= 0; i--)
+				{
+					if (!GroupContainsState(group, states[i]))
+					{
+						continue;
+					}
+
+					if (latestFound)
+					{
+						states.RemoveAt(i);
+					}
+
+					latestFound = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a state group declares a state with the given name.
+		/// </summary>
+		/// <param name="group">The state group to search.</param>
+		/// <param name="state">The name of the state to look for.</param>
+		/// <returns>True if the group declares the state.</returns>
+		private static bool GroupContainsState(VisualStateGroup group, string state)
+		{
+			return group.States.Cast<VisualState>().Any(s => s.Name == state);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
